When a finished run opens a new mission, the mission manager silently changes the stored score and tells nobody, so no screen can say "new mission unlocked" without comparing scores itself. Other code should be notified of each mission as it opens, after the result of the run is saved, and a screen that appears later should still be able to ask which missions the latest run opened, until the next run begins. Missions already earned by scores present at startup should be open from the start and not be reported as news. The unlocking rule itself stays the same.

Unlocking today is a side effect with no witness. When a mission reports that it is done, the handler attached in Awake calls CorrectData and then Save. CorrectData goes through the list and raises a negative highscore to 0 wherever the mission before it has a positive score. Since a negative highscore is the mark of a locked mission, that assignment is the moment a mission opens, yet the method returns void and raises nothing.

The manager already publishes its other milestones as events: the list update, the start, the finish and the finish with its result. Unlocking is the one change of state a player is most likely to care about that has no such signal. A screen that wants to show it would have to copy every highscore before the run and compare afterwards, which repeats the locking rule outside the class that owns it.

Take four missions with highscores 120, 45, -1 and -1, where the 45 has just been stored. Under the present code the pass sees that the third mission is locked and the second has a score, so the third becomes 0. The fourth stays at -1, because its predecessor is now 0 and not above it. The scores are right, but the fact that the third mission has just opened is lost. With the new code the scores come out as the same 120, 45, 0 and -1, and subscribers receive one call carrying the third mission.

Now let the player replay the first mission and lift it to 130. Nothing is locked directly behind a scored mission, so the pass changes nothing, and under the new code it also announces nothing. That falls out of collecting missions at the point of assignment: only an actual change from negative to 0 is recorded, so no separate test for novelty is needed.

I split the work into opening and announcing because the order against Save matters. If CorrectData simply raised the event inside its loop, handlers would run before the scores reach the preferences, and a handler that throws would stop Save from being reached at all. So the done handler opens the missions, saves, and only then announces. I also prefer not to raise an event halfway through a pass, when later missions in the list have not been examined yet.

CorrectData is public, so it keeps its name and signature and its effect on the scores. It now also announces what it opened, which seems the honest reading for anyone who calls it directly: a mission opened that way is just as open. It still does not save, as before, and its comment says so, because the promise that scores are stored first holds only for the path that follows a finished run.

An event alone is not enough for a results screen. Such a screen is probably created or enabled after the run ends, and by then the call may be over. The manager therefore also keeps a record of the missions opened by the run and exposes it as a read-only view. I considered remembering only the latest mission, but one pass can open several: scores of 120, -1, 80 and -1 open both the second and the fourth. A single slot would drop one of them.

The record needs a clear end of life, otherwise a screen would keep presenting old news. The start of the next run is the natural point, and OnMissionStart already recognises it: it takes the sender as the active mission only when none is running. Emptying the record under that same condition means a second start report during a run does not disturb it. It also happens before onMissionStart is raised, so handlers of that event find an empty record. The task state panel, which reads the active mission from that event, gets what it gets now.

Clearing at the start creates one trap. If a handler reacts to an unlock by starting a mission, the record may be emptied while announcements are still going out. Looping over the record itself would then skip missions. The announcement therefore goes over the list that the pass returned, which nobody else holds, and the record is filled before the first handler runs, so any handler that reads it sees all the missions from that pass.

Startup needs attention too, or the first announcement can be wrong. Start lifts the first mission to 0 if it is locked, but it does not apply the unlocking rule to the rest. Suppose the list reaches that point with 10, 80 and -1. The third mission has been earned, yet it stays at -1 until some mission is completed. If the player then replays the first one, the pass opens the third, and with the event in place it would be presented as the reward for a run that had nothing to do with it.

So Start runs the same opening pass and ignores the returned list. With 10, 80 and -1 the third mission becomes 0 at once and nobody is notified. This is a visible change, since that mission used to wait for the next completed run, but it is the same result arrived at earlier. The mission selection screen decides availability from whether the preceding mission is done, so it should probably agree. I leave out a save there: the pass gives the same answer from the same scores on every launch, and the next finished run stores everything anyway.

What I cannot settle from here is the order between a mission's done signal and its end report. If the end report comes first, a handler of the finish events would find the record still empty and the unlock call would follow a moment later. That still has to be checked against the mission class. It does not change the design, because a screen can subscribe to the event and read the record when it opens, and between the two it misses nothing.

Compatibility is otherwise simple. The new event starts with an empty handler like its neighbours, so it can be raised without a null check, and existing subscriptions are untouched. The read-only view is typed as IList, which avoids another using directive, and AsReadOnly wraps the live list, so a caller who wants to hold the contents past the next start has to copy them.

A test should pin down five things: that 120, 45, -1, -1 yields exactly one call, for the third mission; that 120, -1, 80, -1 yields two calls in list order with both missions in the record; that replaying without opening anything yields none; that scores present at startup open missions without a call; and that the record is empty once the next mission has started. A handler that starts a mission during the two-mission case is worth including, since it proves the second call still arrives.

@@ -17,6 +17,11 @@
     public event Action<MissionManager> onMissionFinish = (a) => { };		// Вызывается после коннца тек миссии
     public event Action<MissionManager, bool> onMissionFinishResult = (a, b) => { };		// Вызывается после коннца тек миссии
     /// <summary>
+    /// Raised once for every mission opened by a new score, in list order. After a finished run the
+    /// scores are already saved when it is raised.
+    /// </summary>
+    public event Action<MissionManager, Mission> onMissionUnlocked = (a, b) => { };
+    /// <summary>
     /// Список миссий
     /// </summary>
     public List<Mission> missions;
@@ -53,6 +58,25 @@
     /// when no mission matched it.
     /// </summary>
     private string lastMissionID = null;
+
+    /// <summary>
+    /// Missions announced as unlocked since the latest run began. The start of the next run
+    /// empties it.
+    /// </summary>
+    private readonly List<Mission> unlockedInRun = new List<Mission>();
+
+    /// <summary>
+    /// Read-only view of the missions opened by the latest run, in the order they were announced.
+    /// It serves screens that appear after onMissionUnlocked was raised, and it is empty when the
+    /// run opened nothing. The view is live, so copy it to keep it past the next mission start.
+    /// </summary>
+    public IList<Mission> unlockedMissions
+    {
+        get
+        {
+            return unlockedInRun.AsReadOnly();
+        }
+    }
 
     public static MissionManager Find()
     {
@@ -86,8 +110,8 @@
         for(int i = 0; i < missions.Count; i++)
         {
             missions[i].AddListener(this);
-            // Unlocks and saves once the mission has stored its new highscore.
-            missions[i].onDone += (m) => { CorrectData(); Save(); };
+            // Unlocks, saves and then announces once the mission has stored its new highscore.
+            missions[i].onDone += (m) => { HandleMissionDone(); };
         }
 
         EventDispatcher.RegisterEvent("ON_INITIALIZE", this, (o) => { onMissionListUpdated(this); });
@@ -112,6 +136,10 @@
         // by lifting it to 0.
         if (missions[0].highscores < 0)
             missions[0].highscores = 0;
+
+        // Missions already earned by the scores known at startup open here without an announcement,
+        // so the first finished run reports only what it opened itself.
+        OpenEarnedMissions();
     }
 
     /// <summary>
@@ -187,7 +215,11 @@
         // Only the first start is recorded, so a second start report while a mission is active
         // keeps the earlier one.
         if (!activeMission && sender)
+        {
             activeMission = sender;
+            // A new run begins, so the missions opened by the previous one are no longer news.
+            unlockedInRun.Clear();
+        }
 
         lastMission = activeMission;
         onMissionStart(this);
@@ -217,17 +249,59 @@
     }
 
     /// <summary>
+    /// Unlocks every mission that has been earned and announces each one it opened. Nothing is saved
+    /// here; a caller that wants the result kept calls Save itself.
+    /// </summary>
+    public void CorrectData()
+    {
+        AnnounceUnlocked(OpenEarnedMissions());
+    }
+
+    /// <summary>
+    /// Runs after a mission has stored its new highscore. The scores are saved before the
+    /// announcement, so a failing handler cannot cost the player the result.
+    /// </summary>
+    private void HandleMissionDone()
+    {
+        List<Mission> opened = OpenEarnedMissions();
+        Save();
+        AnnounceUnlocked(opened);
+    }
+
+    /// <summary>
     /// Unlocks a mission when the one before it has a positive score: a negative highscore there is
     /// raised to 0. One pass unlocks at most one step past each scored mission.
     /// </summary>
-    public void CorrectData()
-    {
+    /// <returns> Missions opened by this pass in list order, empty if there were none.</returns>
+    private List<Mission> OpenEarnedMissions()
+    {
+        List<Mission> opened = new List<Mission>();
+
         for (int i = 0; i < missions.Count; ++i)
         {
             if (i > 0 && missions[i - 1].highscores > 0 && missions[i].highscores < 0)
             {
                 missions[i].highscores = 0;
+                opened.Add(missions[i]);
             }
+        }
+
+        return opened;
+    }
+
+    /// <summary>
+    /// Adds the opened missions to the record of the run and raises onMissionUnlocked for each.
+    /// </summary>
+    private void AnnounceUnlocked(List<Mission> opened)
+    {
+        // The record is filled before the first handler runs, so every handler sees the whole pass.
+        unlockedInRun.AddRange(opened);
+
+        // The loop uses the list of the pass and not the record, because a handler that starts a
+        // mission empties the record.
+        for (int i = 0; i < opened.Count; ++i)
+        {
+            onMissionUnlocked(this, opened[i]);
         }
     }
 
